The select-all checkboxes on the physical inventory settings page only reflect the last click on themselves. If the saved configuration already includes every inbound or outbound bill type, the matching select-all box still opens in its layout state. If a user ticks all the boxes by hand, or clears one after selecting all, its tick and its "全选"/"全清" caption go stale, and the next click may do nothing useful. Each select-all box should be ticked with caption "全清" exactly when every box on its side is ticked, both on opening and after any individual change. What gets saved must not change.

The page has two groups of bill type boxes, told apart by the prefixes ckbox_rk_ and ckbox_ck_, and one select-all box per group. Today information flows in one direction only: clicking a select-all box pushes its state to the boxes of its group and then flips its own caption. Nothing flows back, so the select-all box remembers its last click and does not describe the group.

That shows up in two situations. Initialize ticks the boxes for the configured bill types and then simply returns, without looking at the select-all boxes. And doClick, the handler that receives individual changes, has an empty body. The program already wires the Change event of the individual boxes to doClick, for example for ckbox_rk_45 and ckbox_ck_12, so the notification I need arrives and is thrown away.

Take an inbound group made of just ckbox_rk_45 and ckbox_rk_46, with both types in the saved configuration and a select-all box that starts unticked. Under the present lines both boxes come up ticked and the select-all box stays unticked. The user who wants to clear the group clicks it, it becomes ticked, no inner box differs from it, and only the caption moves to "全清". A second click is needed to clear anything. With the new lines the select-all box opens ticked with "全清", and the first click clears both.

The reverse case is just as awkward. After selecting all, the user clears ckbox_rk_46. At present the select-all box keeps its tick and the caption "全清" although the group is no longer complete, and clicking it clears ckbox_rk_45 as well. With the change, clearing ckbox_rk_46 unticks the select-all box and returns the caption to "全选", so the next click completes the group again.

The rule I settle on is the plainest one: the select-all box is ticked exactly when its group has at least one box and all of them are ticked. A third, partly ticked state would be an alternative, but the code treats IsChecked as a plain true or false everywhere, so I see no basis for it here. A group with no boxes counts as not complete, which avoids a tick that stands for nothing.

The refresh walks Form.Controls with the same cast and the same Contains test that the select-all handlers use. That matters more than elegance: both directions have to agree on which boxes belong to a group, otherwise select-all could tick everything it knows about and the refresh could still find a box left over. The walk stops at the first unticked box, since one is enough to decide.

The select-all boxes are looked up through Form.FindControl by the names ckCheckInAll and ckCheckOutAll, the way Initialize already finds the individual boxes. Those are the names of the form members whose Click events lead to doCheckInAll and doCheckOutAll. I assume the control names equal the member names, which is probably so but deserves a quick look in the layout. If one is not found, the refresh leaves that group alone, in line with how Initialize skips bill types that have no box.

The real trap is feedback. The select-all handler compares each box with cb.IsChecked while it loops, and assigning IsChecked to an inner box probably raises Change, which now leads to a refresh. Suppose both inbound boxes are clear and the user ticks select-all. The loop ticks ckbox_rk_45, the refresh sees ckbox_rk_46 still clear and unticks the select-all box, and the loop then compares ckbox_rk_46 with a select-all box that is now false and skips it. The user ends up with one box ticked and the caption "全选".

So doClick has to stay quiet while a select-all is running. A boolean field set around the loop does that, and I reset it in a finally block so that an exception in the middle cannot leave the page deaf to later changes. Copying cb.IsChecked into a local before the loop would rescue the inner boxes, but the select-all box could still flicker through a wrong state on the way, so suppressing the refresh is the cleaner cure.

The two select-all handlers are identical apart from the prefix. Since both now need the same guard, I move the loop into one private method that takes the box and the prefix, and leave doCheckInAll and doCheckOutAll as thin entry points with their present signatures. The event wiring depends on those names, so they must not move. The caption choice becomes shared too, because the refresh needs the same two texts.

The refresh assigns IsChecked and the caption only when the computed state differs from the current one. That keeps a caption from the layout untouched while the box is already right, and spares pointless assignments on each click. It also assigns IsChecked on a select-all box whose handler hangs on Click, not on Change. I expect Click to mean a user action and not to fire from an assignment, but that has to be checked against the control library, because otherwise unticking a select-all box from the refresh would clear its whole group.

In Initialize the refresh goes at the very end, after both lists have been applied. It runs whether or not a list was present, which is right: when a list is missing the boxes keep their layout state, and the select-all box should describe that state as well. If ticking boxes during loading already triggers doClick, the intermediate refreshes do no harm, as the last one decides. I refresh both groups together even from doClick; working out the side from the sender would save one short walk and add a branch for no visible gain.

Saving is not affected by any of this. The names ckCheckInAll and ckCheckOutAll contain neither prefix, so the select-all boxes do not count as members of a group in the new walk, and the refresh never writes to an individual box. The comment at the top of the file does need mending, because it calls the prefix convention the only link to the layout, and the two select-all names now join it.

A test should pin down the opening state with a complete list, with a list lacking one type and with no list, checking both tick and caption. It should then clear one box from a complete group and tick it again, expecting "全选" and afterwards "全清". Most valuable is a select-all click on an empty group of at least two boxes, expecting every box ticked and the select-all box still ticked, because that is the case the guard exists for. One check that an inbound change leaves the outbound select-all box alone rounds it off.

@@ -2,9 +2,10 @@
  * Lets the user choose which inbound and outbound bill types are included, using checkboxes named
  * "ckbox_rk_" or "ckbox_ck_" followed by the bill type. Initialize ticks the boxes for the bill
  * types listed in the server context under "indata" and "outdata". Two select-all handlers set
- * every box with one prefix to match the sender. doConfirm collects the ticked bill types into
- * comma lists, saves them through the service, and then closes the form. This naming convention is
- * the only link between the layout and these methods.
+ * every box with one prefix to match the sender. In return, the select-all boxes "ckCheckInAll" and
+ * "ckCheckOutAll" follow the single boxes: each is ticked only while its whole group is ticked.
+ * doConfirm collects the ticked bill types into comma lists, saves them through the service, and
+ * then closes the form. These control names are the only link between the layout and these methods.
  */
 using System;
 using System.Collections;
@@ -59,57 +60,34 @@
                         checkBox.IsChecked = true;
                 }
             }
-            return;
+            // The select-all boxes have to describe the state that was just loaded.
+            RefreshCheckAllBoxes();
         }
         #region 入库单全选按钮单击
         internal void doCheckInAll(object sender, EventArgs e)
         {
-            CheckBox cb = sender as CheckBox;
-            CheckBox inner;
-            foreach (IControl conner in Form.Controls)
-            {
-                inner = conner as CheckBox;
-                // Only boxes whose state differs from the sender are changed; the prefix test uses
-                // Contains, not StartsWith.
-                if (inner != null
-                    && inner.Name.Contains("ckbox_rk_")
-                    && inner.IsChecked != cb.IsChecked)
-                {
-                    inner.IsChecked = cb.IsChecked;
-                }
-            }
-            // The sender's caption flips to "全清" (clear all) when checked and to "全选" (select all)
-            // when unchecked.
-            cb.Text = (cb.IsChecked ? "全清" : "全选");
+            CheckGroup(sender as CheckBox, "ckbox_rk_");
         }
         #endregion
         #region 出库单全选按钮单击
         internal void doCheckOutAll(object sender, EventArgs e)
         {
-            CheckBox cb = sender as CheckBox;
-            CheckBox inner;
-            foreach (IControl conner in Form.Controls)
-            {
-                inner = conner as CheckBox;
-                if (inner != null
-                    && inner.Name.Contains("ckbox_ck_")
-                    && inner.IsChecked != cb.IsChecked)
-                {
-                    inner.IsChecked = cb.IsChecked;
-                }
-            }
-            cb.Text = (cb.IsChecked ? "全清" : "全选");
+            CheckGroup(sender as CheckBox, "ckbox_ck_");
         }
         #endregion
         #region 控件单击事件
         /// <summary>
-        /// 单击事件
+        /// 单据类型勾选变化时，同步全选框
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         internal void doClick(object sender, EventArgs e)
         {
-
+            // A running select-all changes the boxes one by one; its half-done state must not be
+            // written back to the select-all box.
+            if (isCheckingGroup)
+                return;
+            RefreshCheckAllBoxes();
         }
 
         internal void doConfirm(object sender, EventArgs e)
@@ -148,6 +126,81 @@
         }
         #endregion
         #endregion
+        #region 全选框同步
+        // True while a select-all handler is changing the boxes of its group.
+        private bool isCheckingGroup = false;
+
+        /// <summary>
+        /// 按全选框的状态设置一组单据类型
+        /// </summary>
+        /// <param name="cb">全选框</param>
+        /// <param name="prefix">单据类型控件名前缀</param>
+        private void CheckGroup(CheckBox cb, string prefix)
+        {
+            CheckBox inner;
+            isCheckingGroup = true;
+            try
+            {
+                foreach (IControl conner in Form.Controls)
+                {
+                    inner = conner as CheckBox;
+                    // Only boxes whose state differs from the select-all box are changed; the prefix
+                    // test uses Contains, not StartsWith.
+                    if (inner != null
+                        && inner.Name.Contains(prefix)
+                        && inner.IsChecked != cb.IsChecked)
+                    {
+                        inner.IsChecked = cb.IsChecked;
+                    }
+                }
+            }
+            finally
+            {
+                isCheckingGroup = false;
+            }
+            UpdateCheckAllText(cb);
+        }
+
+        /// <summary>
+        /// 同步入库单和出库单的全选框
+        /// </summary>
+        private void RefreshCheckAllBoxes()
+        {
+            RefreshCheckAll("ckCheckInAll", "ckbox_rk_");
+            RefreshCheckAll("ckCheckOutAll", "ckbox_ck_");
+        }
+
+        private void RefreshCheckAll(string checkAllName, string prefix)
+        {
+            CheckBox cb = Form.FindControl<CheckBox>(checkAllName);
+            if (cb == null)
+                return;
+            CheckBox inner;
+            // Stays false when the group has no boxes at all.
+            bool allChecked = false;
+            foreach (IControl conner in Form.Controls)
+            {
+                inner = conner as CheckBox;
+                if (inner != null && inner.Name.Contains(prefix))
+                {
+                    allChecked = inner.IsChecked;
+                    if (!allChecked)
+                        break;
+                }
+            }
+            if (cb.IsChecked != allChecked)
+            {
+                cb.IsChecked = allChecked;
+                UpdateCheckAllText(cb);
+            }
+        }
+
+        private void UpdateCheckAllText(CheckBox cb)
+        {
+            // The caption is "全清" (clear all) when checked and "全选" (select all) when unchecked.
+            cb.Text = (cb.IsChecked ? "全清" : "全选");
+        }
+        #endregion
         #region  扩展
         /// <summary>
         /// 实物盘点保存设置构造1
